Once a sign-in is under way on the login page, whether typed, remembered or as guest, the user can only wait for an answer or leave the page. Further clicks are ignored while it runs, so a mistyped name or a slow server leaves the page stuck. Let the user call off a running sign-in and stay on the page, ready to try again at once. The page also needs a single state that says whether any sign-in is running, so the option can be shown only then. Cancelling must not touch the remembered token.

The page tracks its work with two flags, IsLogInRequest for a user login and IsLogInAsGuestRequest for a guest login. While a flag is true, a repeated click of the same kind is ignored, which is right for preventing doubles but leaves the user with no say once a request is out. The only place that gives up on a request is UnLoad, which calls Dispatch on both request objects and sets both flags to false. That runs as part of unloading the page, so a user who notices a typo right after pressing the button has to leave the page or wait.

The pieces needed for a cancel are therefore already here, just tied to unloading. I move the two Dispatch calls and the two resets into a private method, StopRequests, and have UnLoad call it straight after base.UnLoad(). The order of the four statements stays as it is, so leaving the page does what it does today. The new CancelLogIn command calls the same method. I could have the command call UnLoad itself, but that would also run the base class's unload work while the page is still on screen, and I do not want cancelling to mean "pretend the page went away".

The view also needs to know when to offer the option. It could combine the two flags in a binding, but that puts the rule about what counts as busy in the markup. I prefer one read-only property, IsAnyRequestRunning, which is true when either flag is true. Since it has no field of its own, both flag setters have to raise a change notification for it; if one were missed, the cancel button would fail to appear or disappear for that kind of login.

Take a user login in flight and no guest login, so the flags are true and false. Today nothing on the page itself can call that request off. With the change IsAnyRequestRunning reads true, and executing CancelLogIn dispatches the requests and leaves both flags false, so IsAnyRequestRunning reads false and a fresh login can start. With both flags false, the command returns before touching either request, so a stray key press bound to it does nothing.

Both flags can also be true at once, because the guest command checks only its own flag. Cancelling then stops both. The first reset raises the notification while the combined value is still true, and the second raises it once the value is false, so a binding ends up right. I leave it possible for the two kinds to overlap; whether a guest login should be refused during a user login is a separate decision.

Cancelling says nothing about whether the user wants to be remembered, so StopRequests does not write the stored token. That matters most for the automatic sign-in: someone who stops it to use another account this time should not silently lose the remembered one. The typed name and password are not cleared either, since correcting a typo is the likeliest reason to cancel.

The point I still have to check is what Dispatch does with a response that is already on its way. UnLoad relies on it to abandon a request, and probably the callback does not run afterwards. If it could still arrive later, it might clear the flag of a new attempt started right after the cancel, so this deserves a look before the button ships. The view needs a button bound to the command and its visibility bound to the new property. The account view model creates this class with no arguments, and that keeps working.

A test should set each flag in turn and assert that IsAnyRequestRunning follows it and that its change notification is raised both ways. It should then execute CancelLogIn with each flag set, and with both, and expect both to be false afterwards with the stored token unchanged. A last case runs the command while idle and expects no notifications at all.

@@ -5,7 +5,8 @@
  * clicks while a request runs are ignored. The automatic path runs from LoadPage once the view
  * passes its PasswordBox, and again from RemoteConfigLoaded if the remote config arrives later.
  * After a successful user login, the token is saved when remember me is checked and cleared
- * otherwise. UnLoad calls Dispatch on both requests and resets the flags.
+ * otherwise. UnLoad and CancelLogIn both call Dispatch on the two requests and reset the flags;
+ * CancelLogIn does so while the page stays open.
  */
 using System;
 using System.Windows.Controls;
@@ -50,6 +51,15 @@
         public override void UnLoad()
         {
             base.UnLoad();
+            StopRequests();
+        }
+
+        /// <summary>
+        /// Gives up on whatever sign-in is running, for UnLoad and for CancelLogIn. The stored
+        /// token is left alone, so a cancelled automatic login is still remembered next time.
+        /// </summary>
+        private void StopRequests()
+        {
             _logInAsUserRequest?.Dispatch();
             _logInAsGuestRequest?.Dispatch();
             IsLogInRequest = false;
@@ -89,6 +99,7 @@
                 OnPropertyChanged(nameof(LogIn));
                 OnPropertyChanged(nameof(PasswordEntered));
                 OnPropertyChanged(nameof(IsLogInRequest));
+                OnPropertyChanged(nameof(IsAnyRequestRunning));
             }
         }
 
@@ -101,8 +112,16 @@
                 _isLogInAsGuestRequest = value;
                 OnPropertyChanged(nameof(LogInAsGuest));
                 OnPropertyChanged(nameof(IsLogInAsGuestRequest));
-            }
-        }
+                OnPropertyChanged(nameof(IsAnyRequestRunning));
+            }
+        }
+
+        /// <summary>
+        /// True while a user login or a guest login runs. The view can bind to it to offer
+        /// CancelLogIn only when there is something to cancel. Both flag setters raise its change
+        /// notification, as it has no field of its own.
+        /// </summary>
+        public bool IsAnyRequestRunning => IsLogInRequest || IsLogInAsGuestRequest;
 
         #endregion
 
@@ -246,6 +265,16 @@
                 LogInControl.TryLogInAsGuest(result => { IsLogInAsGuestRequest = false; }, true, true);
         });
 
+        /// <summary>
+        /// Stops a running user or guest login without leaving the page. The typed username and
+        /// password stay in place, so the user can correct them and try again.
+        /// </summary>
+        public ICommand CancelLogIn => new RelayCommand(res =>
+        {
+            if (!IsAnyRequestRunning) return;
+            StopRequests();
+        });
+
         #endregion
     }
 }
